The process editor lets a view pick the geometry option through a command that takes the member name as its parameter, so radio buttons can bind to it. The containment label option has no such command. A view that wants "Profile" / "Boundaries" radio buttons has to bind the enum property through a converter, or the options behave differently from the geometry ones. I want a matching command on the process editor. It should take "Profile" or "Boundaries" and set the containment label option, and it should be torn down with the view model like the other commands.

The view model exposes two enum-backed options that live in the host: GeometryOption of type Geometry and ContainmentLabelOption of type ContainmentLabel. For the first there is EnumGeometryOptionCommand. Its handler, OnEnumGeometryOptionCommand, parses the string parameter with Enum.Parse and assigns the result to GeometryOption, so a view can write CommandParameter="Both" on a radio button. For ContainmentLabelOption there is only the property. The asymmetry is plain in the file: the fields list the geometry command next to the level and file commands, but nothing for the containment label.

The existing commands are constructed in the generated partial's constructor. There the geometry command is a ManagedUI.Controls.Commands.DelegateCommand<System.String> whose can-execute delegate simply returns true. I am only changing the hand-written half, so I cannot add the construction there. The cleanest option within this half is to create the new command on first request in its getter, using exactly the same DelegateCommand<System.String> form and an always-true can-execute. Bindings only ever read the property, so creating it on demand makes no observable difference to a view.

The handler mirrors the geometry one. It calls Enum.Parse with typeof(ContainmentLabel) and the parameter, casts the result, and assigns it to ContainmentLabelOption. That goes through the existing setter into the host under "ContainmentLabelOption", and the model observer raises the change as it does today. I use typeof instead of the odd cast-then-GetType construction in the geometry handler. Both yield the same Type, and the simpler form reads better for new code. I leave the geometry handler alone because it works.

The failure behaviour matches the geometry command on purpose. Any string that is not exactly a ContainmentLabel member name makes Enum.Parse throw, and the option stays unchanged. For example, Execute("Boundaries") sets ContainmentLabelOption to ContainmentLabel.Boundaries (value 1). Execute("Profile") sets it to ContainmentLabel.Profile (value 0). Execute("boundaries") throws ArgumentException because the parse is case-sensitive, and the host value is not touched. Today none of these is possible at all: a binding to EnumContainmentLabelOptionCommand fails with a binding error and the radio button does nothing.

Teardown needs care. The other commands have Destroy methods that set m_InPropertyDestroyer, clear the field, raise PropertyChanged and then dispose the old value. Those are probably invoked from the generated half, which will not know about the new command. So the new destroyer has to be called from this file. The natural place is the disposing branch of Dispose, right after m_IsDisposed is set to true. The early return for a repeated Dispose(true) already sits just above it, so the destroyer runs at most once. It also sits inside the try, so base.Dispose in the finally still runs even if a PropertyChanged handler throws. The finalizer branch stays untouched, because it must not touch managed fields.

Lazy creation and teardown interact. The destroyer raises PropertyChanged("EnumContainmentLabelOptionCommand"), and a WPF binding reacting to that re-reads the getter. Without a check, the getter would build a fresh command on a disposed view model, and nobody would dispose that one. The getter therefore creates the command only while m_IsDisposed is false. Because m_IsDisposed is set before the destroyer runs, the re-read during teardown returns null, which is what the other command properties return after their destroyers.

If the command was never requested, the destroyer still runs. It reads null, raises a PropertyChanged that nobody cares about, and disposes nothing through the null-conditional call. That matches how the existing destroyers behave when their field is already null, so I see no reason to special-case it.

I considered an alternative: make the geometry command generic over enum types and reuse it for both options. That would change the parameter contract of an existing, bound command. It would also need to know which property to set, so a second command is simpler and keeps each binding explicit. I also considered adding a property-name constant for the command. The other commands have none, only the properties do, so I leave that out.

Nothing existing changes. EnumGeometryOptionCommand, SelectLevelCommand and SelectFileBrowseCommand are constructed, executed and destroyed as before. The comment on the Destroy methods still describes the new one accurately, and the Dispose comments remain true. A test should execute EnumContainmentLabelOptionCommand with "Profile" and assert ContainmentLabelOption is ContainmentLabel.Profile. It should execute "Boundaries" and assert the reverse. It should check that a lower-case name throws and leaves the value unchanged. It should check that CanExecute returns true. Finally, after editor.Dispose(), it should assert that the command property is null and that a second Dispose does not throw.

@@ -61,6 +61,7 @@
         /// </summary>
         private bool m_IsDisposed;
         private ICommand m_EnumGeometryOptionCommand;
+        private ICommand m_EnumContainmentLabelOptionCommand;
         private ICommand m_SelectLevelCommand;
         private ICommand m_SelectFileBrowseCommand;
         private EditableIntViewModel m_Level;
@@ -93,6 +94,9 @@
                     // runs on every call, including repeats.
                     if (m_IsDisposed) return;
                     m_IsDisposed = true;
+                    // The containment label command is created on demand in this half of the class
+                    // rather than in the constructor, so it is torn down here as well.
+                    DestroyEnumContainmentLabelOptionCommandProperty();
                 }
                 finally
                 {	
@@ -214,6 +218,16 @@
         }
 
         /// <summary>
+        /// The command parameter must be the exact name of a ContainmentLabel member, "Profile" or
+        /// "Boundaries". Any other string makes Enum.Parse throw, and ContainmentLabelOption is left
+        /// unchanged.
+        /// </summary>
+        private void OnEnumContainmentLabelOptionCommand(string value)
+        {
+            ContainmentLabelOption = (ContainmentLabel)Enum.Parse(typeof(ContainmentLabel), value);
+        }
+
+        /// <summary>
         /// Each Destroy method follows the same order: mark teardown, clear the field, notify
         /// bindings, then dispose the old value. Bindings therefore see null before the object they
         /// held is disposed.
@@ -240,6 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets a view pick the containment label by member name, the same way as
+        /// EnumGeometryOptionCommand does for the geometry option.
+        /// </summary>
+        [System.ComponentModel.DisplayName("EnumContainmentLabelOptionCommand")]
+        public ICommand EnumContainmentLabelOptionCommand
+        {
+            get
+            {
+                // Created on first request; once disposed, a binding that re-reads the property
+                // after the destroyer's notification gets null instead of a new command.
+                if (m_EnumContainmentLabelOptionCommand == null && !m_IsDisposed)
+                {
+                    m_EnumContainmentLabelOptionCommand = new ManagedUI.Controls.Commands.DelegateCommand<System.String>(delegate ( System.String arg ){ OnEnumContainmentLabelOptionCommand(arg); }, delegate { return true; });
+                }
+                return m_EnumContainmentLabelOptionCommand;
+            }
+        }
+
+        private void DestroyEnumContainmentLabelOptionCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            var value = m_EnumContainmentLabelOptionCommand;
+            m_EnumContainmentLabelOptionCommand = null;
+            RaisePropertyChanged("EnumContainmentLabelOptionCommand");
+            (value as IDisposable)?.Dispose();
+        }
+
         private void DestroySelectLevelCommandProperty()
         {
             m_InPropertyDestroyer = true;
